Offer walls can be shown, but nothing the SDK says about them afterwards reaches the ad system: availability changes, closing, credited rewards and failures all go unheard, so a player can finish an offer without the game being told. Make offer wall outcomes arrive the way rewarded video and interstitial outcomes do. Each failure should be reported once, not twice. A failed credits lookup should be reported as a failure without marking the wall as not cached. Playing an offer wall that is not available should report the same failure as an unavailable interstitial.

The gap starts in ConnectEvents. It subscribes to the rewarded video and interstitial events of IronSourceEvents and stops there, and DisconnectEvents mirrors it. The class also has handlers for offer walls, such as onOWShowFailEvent and onGetOWCreditsFailedEvent, but nothing attaches them. The header comment says as much, naming only rewarded video and interstitial. So DoPlay can call showOfferwall, and whatever the SDK raises afterwards finds no listener in this class.

The effect is worst after a successful wall. The player completes an offer, the SDK raises its credited event, and no reward is passed on. Closing the wall is equally silent, so anything waiting for a dismissal keeps waiting. A wall that becomes available a little after it was asked for also goes unannounced, because the availability event is the signal for that late arrival.

The natural cure is to attach the existing handlers in ConnectEvents and detach the same ones in DisconnectEvents. I need six pairs: availability, opened, closed, show failed, credited and credits failed. The handlers already take the argument shapes these events carry: a bool for availability, an IronSourceError for the two failures and a dictionary for the credit. The opened event goes to onOWShowSuccessEvent. The event names belong to the SDK's offer wall API, so they still have to be checked against the version imported into the project.

The alternative is polling the SDK after a show, for availability or for credits. That would need state and an update loop that nothing here uses, and it would still have to guess when a wall closes. The other two ad types already rely on subscriptions, so following them keeps one mechanism. The pairing rule matters too: a += without its -= would make a handler fire more than once after a disable and enable cycle, so both lists have to grow together.

Attaching the handlers as they stand would bring a second defect to life. onOWShowFailEvent calls Event_AdFailed twice in a row with the same dictionary, and so does onGetOWCreditsFailedEvent. While nothing attaches them this does no harm. Once they are live, every offer wall failure would count double, and a listener that retries or shows a message on failure would probably do so twice. One call in each handler is enough.

Take a show failure with code 509, which the handler lists as no offers. With the handler attached but otherwise unchanged, that gives two failed events followed by one not-cached event. With the repeat gone it gives one failed event and one not-cached event. A code outside the list gives just the single failed event, which is what the comment above that switch already describes. I keep the switch here, because a show failure with one of those codes really does say something about whether there is a wall to show.

The credits handler is different. It copies the same switch, so a failed credits lookup with code 520 would report failure twice and then mark the wall as not cached. A lookup of the player's credits says nothing about whether the wall can be shown, and marking it not cached would probably take a usable wall out of play. The availability event, once attached, is the right source for that. So the handler reports one failure and leaves the cached state alone, and for code 520 the result becomes exactly one failed event. Its summary, which says it behaves like the show failure handler, has to change with it.

Then there is DoPlay. The interstitial branch asks isInterstitialReady first, and when the answer is no it puts "Ad is not currently available!" under the error key and raises Event_AdFailed. The offer wall branch calls showOfferwall without asking. A wall can lose its availability between being cached and being played, and then the caller depends entirely on the SDK choosing to raise a show failure for something it never had. Asking isOfferwallAvailable first gives an immediate answer with the same text. In that case showOfferwall is not called, so the now attached failure handler should not add a second report.

For a play of type "offer wall" while none is available, the present lines just call showOfferwall and report nothing from that branch. The new lines leave the SDK alone and raise one failure whose error is "Ad is not currently available!". When a wall is available, showOfferwall is called exactly as before.

The interstitial branch already has the code that fills or replaces the error entry, and the offer wall branch needs precisely the same thing. Rather than copy it, I move it into a small private method, FailUnavailable, that both branches call. The interstitial outcome is unchanged: same text, same replacement of an existing error, one failed event. I leave rewarded video showing directly, because its failures are outside this problem, and the DoPlay summary has to say which types are checked.

Listeners will notice the difference: offer wall events that never came will now come, including success events that carry a reward. That is the point, but any game code that grants offer wall rewards by some other route should be checked so that it does not pay out twice. The error value in the two SDK failure handlers stays the IronSourceError object, so among offer wall failures only the unavailable case carries text.

A test with a stand-in agent should pin a few things down. After ConnectEvents, raising each offer wall event other than opened once produces its report once, and after DisconnectEvents it produces none. A disconnect followed by a connect still gives single reports. Show failure 509 gives one failed and one not-cached event, while credits failure 520 gives one failed event and nothing else. Playing an unavailable wall gives one failure with the expected text and no call to showOfferwall, and an unavailable interstitial behaves the same, including when the dictionary already holds an error entry.

@@ -1,7 +1,7 @@
 /*
  * Connects the IronSource SDK to the shared ad-network base class. Initialize starts the SDK with
  * an app id chosen for the store. ConnectEvents and DisconnectEvents attach and detach the
- * rewarded video and interstitial handlers. Each handler turns an SDK callback into base Event_
+ * rewarded video, interstitial and offer wall handlers. Each turns an SDK callback into base Event_
  * calls, passing a dictionary tagged with this network's name and an ad type. DoCache and DoPlay
  * work the other way, asking the SDK whether an ad is ready and showing it, while SetAdNotCaching
  * and SetAdPlaying move the matching ad record between the base class's lists. The type strings
@@ -88,6 +88,13 @@
 		IronSourceEvents.onInterstitialAdClosedEvent += onISDidCloseEvent;
 		IronSourceEvents.onInterstitialAdShowFailedEvent += onISShowFailEvent;
 		IronSourceEvents.onInterstitialAdClickedEvent += onISAdClickedEvent;
+
+		IronSourceEvents.onOfferwallAvailableEvent += onOWAvailabilityChange;
+		IronSourceEvents.onOfferwallOpenedEvent += onOWShowSuccessEvent;
+		IronSourceEvents.onOfferwallClosedEvent += onOWDidCloseEvent;
+		IronSourceEvents.onOfferwallShowFailedEvent += onOWShowFailEvent;
+		IronSourceEvents.onOfferwallAdCreditedEvent += onOWAdCreditedEvent;
+		IronSourceEvents.onGetOfferwallCreditsFailedEvent += onGetOWCreditsFailedEvent;
 	}
 
 	protected override void DisconnectEvents()
@@ -108,6 +115,14 @@
 		IronSourceEvents.onInterstitialAdClosedEvent -= onISDidCloseEvent;
 		IronSourceEvents.onInterstitialAdShowFailedEvent -= onISShowFailEvent;
 		IronSourceEvents.onInterstitialAdClickedEvent -= onISAdClickedEvent;
+
+		// Offer Wall Section
+		IronSourceEvents.onOfferwallAvailableEvent -= onOWAvailabilityChange;
+		IronSourceEvents.onOfferwallOpenedEvent -= onOWShowSuccessEvent;
+		IronSourceEvents.onOfferwallClosedEvent -= onOWDidCloseEvent;
+		IronSourceEvents.onOfferwallShowFailedEvent -= onOWShowFailEvent;
+		IronSourceEvents.onOfferwallAdCreditedEvent -= onOWAdCreditedEvent;
+		IronSourceEvents.onGetOfferwallCreditsFailedEvent -= onGetOWCreditsFailedEvent;
 	}
 
 
@@ -161,7 +176,6 @@
 		extra.Add("error", val );
 
 
-		Event_AdFailed( extra );
 		Event_AdFailed( extra );
 
 
@@ -184,7 +198,8 @@
 	}
 
 	/// <summary>
-	/// Reports a credits failure the same way onOWShowFailEvent reports a show failure.
+	/// Reports a failed credits lookup as a failure only. The lookup says nothing about whether the
+	/// wall can be shown, so the cached state is left to onOWAvailabilityChange.
 	/// </summary>
 	private void onGetOWCreditsFailedEvent(IronSourceError val) {
 		Debug.Log("onGetOWCreditsFailedEvent: " +  val.getErrorCode() + "(" + val.getCode() + ")" + ": " + val.getDescription() );
@@ -196,10 +211,88 @@
 
 
 		Event_AdFailed( extra );
+	}
+
+	/// <summary>
+	/// The "credits" entry must exist and its text must parse as an int, or ToString or int.Parse
+	/// throws. The count is passed on as text in reward_amount.
+	/// </summary>
+	private void onOWAdCreditedEvent(Dictionary<string, object> dict) {
+		
+		object credits = null;
+		dict.TryGetValue("credits", out credits);
+		int currentCredits = int.Parse(credits.ToString());
+
+		Debug.Log("onOWAdCreditedEvent");
+
+		Dictionary<string,object> extra = new Dictionary<string,object>();
+		extra.Add("network", myName);
+		extra.Add("type", "offer wall");
+		extra.Add("reward_amount", currentCredits.ToString() );
+
+		Event_AdSuccess( extra );
+
+	}
+
+	/************* Rewarded Video LISTENERS *************/
+
+	private void onVideoAvailabilityChange(bool available) {
+		// Rewarded video availability drives the cached and not-cached events, the same way as the
+		// offer wall handler.
+		Debug.Log("onVideoAvailabilityChange: " + available.ToString());
+
+		Dictionary<string,object> extra = new Dictionary<string,object>();
+		extra.Add("network", myName);
+		extra.Add("type", "rewarded video");
+
+		if( available == false )
+		{
+			extra.Add("error", "No more offers" );
+			Event_AdNotCached( extra );
+		}else
+		{
+			Event_AdCached( extra );
+		}
+
+
+	
+	}
+
+	private void onRVWillOpenEvent() {
+		Debug.Log("onRVWillOpenEvent");
+		
+	}
+	
+	/// <summary>
+	/// Closing the video only reports a dismissal; the reward arrives separately through
+	/// onRVAdCreditedEvent.
+	/// </summary>
+	private void onRVDidCloseEvent() {
+		Debug.Log("onRVDidCloseEvent");
+
+		Dictionary<string,object> extra = new Dictionary<string,object>();
+		extra.Add("network", myName);
+		extra.Add("type", "rewarded video");
+
+		Event_AdDismissed( extra );
+	}
+
+	/// <summary>
+	/// Unlike the other failure handlers, this one stores the error's description text, not the
+	/// error object, under error.
+	/// </summary>
+	private void onRVShowFailEvent(IronSourceError val) {
+		Debug.Log("onRVShowFailEvent" +  val.getDescription() );
+
+		Dictionary<string,object> extra = new Dictionary<string,object>();
+		extra.Add("network", myName);
+		extra.Add("type", "rewarded video");
+		extra.Add("error", val.getDescription() );
+
 		Event_AdFailed( extra );
 
 		int errorcode = val.getErrorCode();
-		
+
 		switch( errorcode )
 		{
 		case 509:// no offers
@@ -212,87 +305,58 @@
 			break;
 		}
 	}
-
-	/// <summary>
-	/// The "credits" entry must exist and its text must parse as an int, or ToString or int.Parse
-	/// throws. The count is passed on as text in reward_amount.
-	/// </summary>
-	private void onOWAdCreditedEvent(Dictionary<string, object> dict) {
-		
-		object credits = null;
-		dict.TryGetValue("credits", out credits);
-		int currentCredits = int.Parse(credits.ToString());
-
-		Debug.Log("onOWAdCreditedEvent");
-
-		Dictionary<string,object> extra = new Dictionary<string,object>();
-		extra.Add("network", myName);
-		extra.Add("type", "offer wall");
-		extra.Add("reward_amount", currentCredits.ToString() );
+	
+	/// <summary>
+	/// Passes the placement's reward name and amount on as text in reward_currency and
+	/// reward_amount.
+	/// </summary>
+	private void onRVAdCreditedEvent(IronSourcePlacement credits) {
+
+        Debug.Log("onRVAdCreditedEvent: " + credits.getRewardName() + " " + credits.getRewardAmount());
+		
+		Dictionary<string,object> extra = new Dictionary<string,object>();
+		extra.Add("network", myName);
+		extra.Add("type", "rewarded video");
+		extra.Add("reward_currency", credits.getRewardName()  );
+		extra.Add("reward_amount", credits.getRewardAmount().ToString() );
 
 		Event_AdSuccess( extra );
-
-	}
-
-	/************* Rewarded Video LISTENERS *************/
-
-	private void onVideoAvailabilityChange(bool available) {
-		// Rewarded video availability drives the cached and not-cached events, the same way as the
-		// offer wall handler.
-		Debug.Log("onVideoAvailabilityChange: " + available.ToString());
+	}
+
+
+	/************* ISNETWORK LISTENERS *************/
+	private void onRVInitSuccessEvent() 
+	{
+		// Treats rewarded video initialisation as the ad being cached.
+		Debug.Log("onRVInitSuccessEvent");
 
 		Dictionary<string,object> extra = new Dictionary<string,object>();
 		extra.Add("network", myName);
 		extra.Add("type", "rewarded video");
 
-		if( available == false )
-		{
-			extra.Add("error", "No more offers" );
-			Event_AdNotCached( extra );
-		}else
-		{
-			Event_AdCached( extra );
-		}
-
-
-	
-	}
-
-	private void onRVWillOpenEvent() {
-		Debug.Log("onRVWillOpenEvent");
-		
-	}
-	
-	/// <summary>
-	/// Closing the video only reports a dismissal; the reward arrives separately through
-	/// onRVAdCreditedEvent.
-	/// </summary>
-	private void onRVDidCloseEvent() {
-		Debug.Log("onRVDidCloseEvent");
-
-		Dictionary<string,object> extra = new Dictionary<string,object>();
-		extra.Add("network", myName);
-		extra.Add("type", "rewarded video");
-
-		Event_AdDismissed( extra );
-	}
-
-	/// <summary>
-	/// Unlike the other failure handlers, this one stores the error's description text, not the
-	/// error object, under error.
-	/// </summary>
-	private void onRVShowFailEvent(IronSourceError val) {
-		Debug.Log("onRVShowFailEvent" +  val.getDescription() );
-
-		Dictionary<string,object> extra = new Dictionary<string,object>();
-		extra.Add("network", myName);
-		extra.Add("type", "rewarded video");
-		extra.Add("error", val.getDescription() );
-
+		Event_AdCached( extra );
+	}
+	private void onISInitSuccessEvent() {
+		Debug.Log("onISInitSuccessEvent");
+		
+	}
+
+
+	/************* Interstitial LISTENERS *************/
+	private void onISFailEvent(IronSourceError val) {
+		// A failed interstitial load reports failure; the listed codes also report not cached.
+		Debug.Log("onISFailEvent: " +  val.getErrorCode() + "(" + val.getCode() + ")" + ": " + val.getDescription() );
+		
+		Dictionary<string,object> extra = new Dictionary<string,object>();
+		extra.Add("network", myName);
+		extra.Add("type", "interstitial");
+		extra.Add("error", val );
+		
+		
 		Event_AdFailed( extra );
-
+		
 		int errorcode = val.getErrorCode();
-
+		
 		switch( errorcode )
 		{
 		case 509:// no offers
@@ -305,48 +369,35 @@
 			break;
 		}
 	}
-	
-	/// <summary>
-	/// Passes the placement's reward name and amount on as text in reward_currency and
-	/// reward_amount.
-	/// </summary>
-	private void onRVAdCreditedEvent(IronSourcePlacement credits) {
-
-        Debug.Log("onRVAdCreditedEvent: " + credits.getRewardName() + " " + credits.getRewardAmount());
-		
-		Dictionary<string,object> extra = new Dictionary<string,object>();
-		extra.Add("network", myName);
-		extra.Add("type", "rewarded video");
-		extra.Add("reward_currency", credits.getRewardName()  );
-		extra.Add("reward_amount", credits.getRewardAmount().ToString() );
+
+
+	private void onISAvailabilityEvent() {
+		Debug.Log("onISAvailabilityEvent");
+
+		Dictionary<string,object> extra = new Dictionary<string,object>();
+		extra.Add("network", myName);
+		extra.Add("type", "interstitial");
+
+		Event_AdCached( extra );
+	}
+
+	/// <summary>
+	/// A successful interstitial show is reported as success with no reward fields.
+	/// </summary>
+	private void onISShowSuccessEvent() {
+		Debug.Log("onISShowSuccessEvent");
+
+		Dictionary<string,object> extra = new Dictionary<string,object>();
+		extra.Add("network", myName);
+		extra.Add("type", "interstitial");
 
 		Event_AdSuccess( extra );
-	}
-
-
-	/************* ISNETWORK LISTENERS *************/
-	private void onRVInitSuccessEvent() 
-	{
-		// Treats rewarded video initialisation as the ad being cached.
-		Debug.Log("onRVInitSuccessEvent");
-
-		Dictionary<string,object> extra = new Dictionary<string,object>();
-		extra.Add("network", myName);
-		extra.Add("type", "rewarded video");
-
-		Event_AdCached( extra );
-	}
-	private void onISInitSuccessEvent() {
-		Debug.Log("onISInitSuccessEvent");
-		
-	}
-
-
-	/************* Interstitial LISTENERS *************/
-	private void onISFailEvent(IronSourceError val) {
-		// A failed interstitial load reports failure; the listed codes also report not cached.
-		Debug.Log("onISFailEvent: " +  val.getErrorCode() + "(" + val.getCode() + ")" + ": " + val.getDescription() );
-		
+
+	}
+	
+	private void onISShowFailEvent(IronSourceError val) {
+		Debug.Log("onISShowFailEvent: " +  val.getErrorCode() + "(" + val.getCode() + ")" + ": " + val.getDescription() );
+
 		Dictionary<string,object> extra = new Dictionary<string,object>();
 		extra.Add("network", myName);
 		extra.Add("type", "interstitial");
@@ -368,57 +419,6 @@
 			Event_AdNotCached( extra );
 			break;
 		}
-	}
-
-
-	private void onISAvailabilityEvent() {
-		Debug.Log("onISAvailabilityEvent");
-
-		Dictionary<string,object> extra = new Dictionary<string,object>();
-		extra.Add("network", myName);
-		extra.Add("type", "interstitial");
-
-		Event_AdCached( extra );
-	}
-
-	/// <summary>
-	/// A successful interstitial show is reported as success with no reward fields.
-	/// </summary>
-	private void onISShowSuccessEvent() {
-		Debug.Log("onISShowSuccessEvent");
-
-		Dictionary<string,object> extra = new Dictionary<string,object>();
-		extra.Add("network", myName);
-		extra.Add("type", "interstitial");
-
-		Event_AdSuccess( extra );
-
-	}
-	
-	private void onISShowFailEvent(IronSourceError val) {
-		Debug.Log("onISShowFailEvent: " +  val.getErrorCode() + "(" + val.getCode() + ")" + ": " + val.getDescription() );
-
-		Dictionary<string,object> extra = new Dictionary<string,object>();
-		extra.Add("network", myName);
-		extra.Add("type", "interstitial");
-		extra.Add("error", val );
-		
-		
-		Event_AdFailed( extra );
-		
-		int errorcode = val.getErrorCode();
-		
-		switch( errorcode )
-		{
-		case 509:// no offers
-		case 524:// No ad to show
-		case 508:
-		case 501:
-		case 506:
-		case 520:
-			Event_AdNotCached( extra );
-			break;
-		}
 
 	}
 	
@@ -530,8 +530,24 @@
 	}
 	
 	/// <summary>
-	/// Reports playing before showing. Only interstitials are checked for readiness here: a missing
-	/// one sets the error text and reports failure. Rewarded video and offer wall are shown
+	/// Puts the unavailable text under the error key, replacing any earlier error, and reports one
+	/// failure.
+	/// </summary>
+	private void FailUnavailable( Dictionary<string,object> extra )
+	{
+		if(extra.ContainsKey("error"))
+		{
+			extra["error"] = "Ad is not currently available!";
+		}else
+		{
+			extra.Add("error", "Ad is not currently available!");
+		}
+		Event_AdFailed( extra );
+	}
+
+	/// <summary>
+	/// Reports playing before showing. Interstitials and offer walls are checked for readiness
+	/// here: a missing one reports failure through FailUnavailable. Rewarded video is shown
 	/// directly.
 	/// </summary>
 	protected override void DoPlay( string type, Dictionary<string,object> extra ) 
@@ -547,14 +563,7 @@
 					IronSource.Agent.showInterstitial();
 				}else
 				{
-					if(extra.ContainsKey("error"))
-					{
-						extra["error"] = "Ad is not currently available!";
-					}else
-					{
-						extra.Add("error", "Ad is not currently available!");
-					}
-					Event_AdFailed( extra );
+					FailUnavailable( extra );
 				}		
 			
 			
@@ -583,7 +592,13 @@
 				break;
 			
 			case "offer wall":
-				IronSource.Agent.showOfferwall();
+				if( IronSource.Agent.isOfferwallAvailable() == true )
+				{
+					IronSource.Agent.showOfferwall();
+				}else
+				{
+					FailUnavailable( extra );
+				}
 				break;
 		}
 	}
